The character-selection screen handles failures badly. While the registration scene loads, every poll logs the same vague error, so a normal load looks broken and a stuck one doesn't say what it is waiting for. If the first character can't be created, the screen throws and tries again every frame. If a character button's character can't be created, the model has already switched to it.

Ordinary waiting should be silent, and a long wait should name the scene and time spent. A failed character should be reported once with its details, and a failed button press should keep the previous selection.

The screen has three points where something can fail: waiting for the registration scene's controller, loading the first character, and reloading when a character button is pressed. At each one the present code either says too much, says nothing useful, or leaves its own state half changed. I treat them together because they are all part of getting a character onto this screen.

The wait comes first. WaitForFinishLoad looks for a RegisterSceneController every 0.1 s and logs "stack here WaitForFinishLoad" as an error on each miss. A miss is the expected state while a scene comes in, so a load that takes two seconds gives about twenty errors with nothing wrong. A load that never completes gives the same line for ever, without the scene name or the time spent. The "Can't Find RegisterSceneController." check after the loop can hardly ever fire, because the loop only ends once the object is found.

I keep the polling but make misses quiet, and report one only for each five seconds waited. With "RegisterScene_UI" as the scene, a two-second load then logs nothing. A stuck load logs "Still waiting for RegisterSceneController in scene RegisterScene_UI after 5 s." and a similar line with a higher figure roughly every five seconds after that. The loop now stores what it finds straight into mRegisterController, so the unreachable check has no purpose and can go.

I considered giving up after a limit. Nothing in this code suggests what a fair limit would be, and a slow device that gets through today would then be left on a dead screen. Continuing to wait while saying clearly what is missing is the safer choice. I measure with Time.time because WaitForSeconds follows the same scaled clock, so the figure in the message agrees with the polling.

The first character is the worst case. In E_START, Update loads the character, reads mCharacter.transform, and only then moves to E_SELECT. If LoadCharacter returns null, the transform access throws and meState is still E_START, so the next frame loads and throws again. An unassigned mPosition has the same effect, and there a fresh load is requested every frame as well. The cause is that the state changes only after everything that can fail.

Moving to E_SELECT before the load means each entry into E_START makes exactly one attempt, however it ends. The position is set only if there is a character. This does end the accidental retry: if creation could fail for a few frames and then succeed, the present loop would eventually get through. I don't think that is intended, since the existing comment says the character is loaded once per entry. A failed first load still leaves the screen without a character, and the registration frame probably doesn't come in, because BringInUI hangs on the avatar's reset event. A clear report is the aim here, not a substitute character.

The report belongs in LoadCharacter, since both paths go through it and it alone knows the school, the gender and the id looked up from them. For school 2 and bMale false, where the lookup gives, say, 14, a null result today surfaces only as a null reference in whichever caller touches the transform. With the check it logs "Can't create select character: school 2, female, character id 14." and still returns null, so each caller decides what to do. Having the id in the text helps to tell a bad lookup from a missing avatar.

The button handler has an ordering fault of its own. It writes the school and gender into mModel, then overwrites mCharacter with the result, then reads its transform. Suppose the model holds school 1, male, and the player presses a button for school 2, female, whose character can't be created. Today the model ends as school 2, female, mCharacter is null, the handler throws, and the mCharacter != null test then ignores every later press. With the new order the load result goes into a local first, so on failure the model stays at school 1, male, and mCharacter keeps its earlier reference. A button without a RegisterDataComponent is reported by name and changes nothing, instead of throwing.

Two assumptions need checking. CreateSelectCharacter presumably works only from its arguments and doesn't read the model, which would now still hold the old choice during the call. It may also dispose of the previous avatar before it fails. In that case the kept reference would compare equal to null and later presses would still be ignored, as they are now, though the model would remain correct.

Tests should pin down that a null first load leaves meState at E_SELECT with a single error over several frames, and that a failed press leaves miSchool, mbMale and mCharacter as they were. A successful press should still update all three and place the avatar at mPosition. For the wait, a controller that turns up within five seconds should produce no error at all. I know of a test that places SelectCharacterController by type, so the class name and its public fields keep their present form.

@@ -24,6 +24,10 @@
     public GameObject           mCharacter;
     public E_STATE              meState;
     private RegisterSceneController mRegisterController;
+    // Seconds between two looks for the loaded scene's controller.
+    private const float LOAD_POLL_SECONDS = 0.1f;
+    // Seconds of waiting after which a missing controller is reported, and reported again.
+    private const float LOAD_REPORT_SECONDS = 5f;
     // Use this for initialization
 
     void Start()
@@ -54,10 +58,15 @@
             case E_STATE.E_START:
                 {
                     {
+                        // The state moves on before the load, so a character that can't be created
+                        // is reported once instead of being tried again every frame.
+                        meState = E_STATE.E_SELECT;
+
                         mCharacter = LoadCharacter(mModel.miSchool, mModel.mbMale, new NvAvatarCreatedEventItem(new NvCharacterView.AvatarResetOver(BringInUI), true));
-                        mCharacter.transform.position = mPosition.position;
-
-                        meState = E_STATE.E_SELECT;
+                        if (mCharacter != null)
+                        {
+                            mCharacter.transform.position = mPosition.position;
+                        }
                     }
                     break;
                 }
@@ -77,16 +86,21 @@
 
     private IEnumerator WaitForFinishLoad(string sceneName)
     {
-        // Polls every 0.1 s, logging each miss, until the loaded scene's controller can be found.
-        while (FindObjectOfType(typeof(RegisterSceneController)) == null)
+        // Polls until the loaded scene's controller can be found. A miss is normal while the scene
+        // comes in, so only a wait of LOAD_REPORT_SECONDS, and each further one, is logged.
+        float startTime = Time.time;
+        float nextReport = LOAD_REPORT_SECONDS;
+        mRegisterController = FindObjectOfType(typeof(RegisterSceneController)) as RegisterSceneController;
+        while (mRegisterController == null)
         {
-            Utility.DebugLogError("stack here WaitForFinishLoad");
-            yield return new WaitForSeconds(0.1f);
-        }
-        mRegisterController = (RegisterSceneController)FindObjectOfType(typeof(RegisterSceneController));
-        if (mRegisterController == null)
-        {
-            Utility.DebugLogError("Can't Find RegisterSceneController.");
+            float waited = Time.time - startTime;
+            if (waited >= nextReport)
+            {
+                Utility.DebugLogError("Still waiting for RegisterSceneController in scene " + sceneName + " after " + waited.ToString("F0") + " s.");
+                nextReport += LOAD_REPORT_SECONDS;
+            }
+            yield return new WaitForSeconds(LOAD_POLL_SECONDS);
+            mRegisterController = FindObjectOfType(typeof(RegisterSceneController)) as RegisterSceneController;
         }
         meState = E_STATE.E_START;
 
@@ -117,7 +131,12 @@
         // The gender index is 0 when bMale is true and 1 otherwise, and the appearance id passed
         // on is always 1.
         int id = Charactercontroller.GetCharaIdByJobAndGender(iSchool, bMale ? 0 : 1);
-        return Charactercontroller.CreateSelectCharacter(id, 1, evt);
+        GameObject character = Charactercontroller.CreateSelectCharacter(id, 1, evt);
+        if (character == null)
+        {
+            Utility.DebugLogError("Can't create select character: school " + iSchool + ", " + (bMale ? "male" : "female") + ", character id " + id + ".");
+        }
+        return character;
     }
 
     private void OnPressCharaterBtn(GameObject o)
@@ -125,12 +144,24 @@
         RegisterDataComponent tempDataCmpt = o.GetComponent<RegisterDataComponent>();
         if (mCharacter != null)
         {
-            mModel.miSchool = tempDataCmpt.m_NinjaSchool;
-            mModel.mbMale = tempDataCmpt.m_NinjaGender;
+            if (tempDataCmpt == null)
+            {
+                Utility.DebugLogError("Character button " + o.name + " has no RegisterDataComponent, the selection is unchanged.");
+                return;
+            }
 
             // Reloads with no creation callback, so changing characters does not re-run BringInUI.
             // A click has effect only once the first character exists.
-            mCharacter = LoadCharacter(mModel.miSchool, mModel.mbMale, null);
+            GameObject newCharacter = LoadCharacter(tempDataCmpt.m_NinjaSchool, tempDataCmpt.m_NinjaGender, null);
+            if (newCharacter == null)
+            {
+                // LoadCharacter has reported it; the model keeps the previous selection.
+                return;
+            }
+
+            mModel.miSchool = tempDataCmpt.m_NinjaSchool;
+            mModel.mbMale = tempDataCmpt.m_NinjaGender;
+            mCharacter = newCharacter;
             mCharacter.transform.position = mPosition.position;
         }
     }
